The table settings dialog frmSettings carries more scaffolding than its job needs. It is set up by two constructors, one of which only exists to be chained to and would leave the dialog without a grid. Its grid reference is kept in a separate field behind a long-winded read-only property. It also has its own clean-up code for a component container that the dialog never fills. Please reduce this to what the dialog really uses, so that its set-up reads in one place. Callers must notice nothing: creating, configuring, reading and disposing the dialog stay as they are.

The dialog is a thin shell around one page: it creates a PageSpaltenSettings, adds it to Pages, sets the help topic and remembers the grid it was opened for. That small job is spread over a private parameterless constructor, a public constructor that chains to it, a field with a hand-written getter, and a Dispose override guarding a container. Each piece is harmless, but together they make a reader check several places to learn that very little happens.

The constructor split is the part I most want gone. The private frmSettings() does the real work and the public frmSettings(GridControl grid) only adds the assignment of m_GridControl. Because the first is private, only code inside the class can call it, and the chaining is the one use I know of. Taken alone it would produce a dialog whose GridControl is null, a state nobody wants. The comment above it has to explain the chaining, which tells me the structure is costing more than it gives.

Merging the two into the public constructor keeps its signature, so new frmSettings(this) in the grid's own code still compiles and means the same. I keep the useful half of the old comment, that the page must exist before any property passes a value on to it, and move it to the public constructor. That condition still holds, since the page is created inside the constructor and a caller can only set Caption or CurrentColumnIndex once the constructor has returned.

Order deserves care. Today the page is created, added to Pages and the help topic set before the grid is stored, because the chained constructor finishes first. I could store the grid at the top of the merged constructor, which looks tidier, but then anything that Pages.Add triggers would see a grid where it sees null today. Whether the page reacts at that moment would have to be checked, so I simply leave the assignment last and the question does not arise. For the same reason I do not move the page creation into a field initializer, which would run ahead of the base constructor.

The grid reference itself is written once and then only returned. A getter-only auto property expresses exactly that: the compiler allows assignment in the constructor and nowhere else, which the present m_GridControl field does not enforce. The property keeps its name, type and public getter. The settings page casts its ParentWizard to frmSettings and reads GridControl many times, and all of those reads stay valid. In the same spirit m_PageSpaltenSettings becomes readonly; it is set in the constructor, and the setters that pass values on, such as the one for CurrentColumnIndex, change the page object and not the field.

The Dispose override tests components for null, disposes it if present, and then calls base.Dispose( disposing ). It only matters if something assigns components. The field is private and has no initializer, and the class is not partial, so any assignment would have to be in this class; I expect none, designer method included. Removing the field makes the compiler settle that, because a leftover reference would not build. With components always null, the override is a detour to the base call.

I considered keeping the override because it is the usual form template and the designer may one day want it. If a timer or tooltip is ever placed on this dialog, the container and its clean-up will have to come back together, and whoever adds it must remember the Dispose part. That is a real but small cost, and I find it better than keeping a branch that suggests the dialog owns resources it does not have.

As a concrete case, take a grid g and new frmSettings(g). Under the present lines the chained constructor builds and adds the page, sets the topic "TabellenEigenschaften", and then m_GridControl becomes g, so GridControl returns g. Under the new lines the same steps run in the same order in one body, and GridControl returns g again. Passing null is accepted without complaint in both versions and GridControl then returns null; I add no check, since that would be a different behaviour.

For disposal, Dispose(true) today enters the outer block, finds components null, skips the inner call and runs base.Dispose(true). Dispose(false) skips the outer block and runs base.Dispose(false). Without the override both calls land directly in the base class with the same argument. The caller that writes settingsDialog.Dispose() uses the inherited public method either way.

A test needs little: construct the dialog with a grid, assert that GridControl is that same instance and that Pages holds one page, set Caption and CurrentColumnIndex and read both back, then dispose and check that IsDisposed is true. The first assertion guards the moved assignment, the read-back guards the page being there in time, and the last one guards the inherited clean-up. The three pass-through properties stay as they are, because they already say what they do and rewriting them would only be a matter of taste.

@@ -11,16 +11,14 @@
 	/// </summary>
 	public class frmSettings : WizardDialog
 		{
-		private PageSpaltenSettings m_PageSpaltenSettings;
-		private GridControl m_GridControl;
-
-		private System.ComponentModel.IContainer components;
+		private readonly PageSpaltenSettings m_PageSpaltenSettings;
 		
 		/// <summary>
-		/// Builds the single settings page. The public constructor chains to this one, so the page
-		/// exists before any property passes a value through to it.
+		/// Initialisiert eine neue Instanz der <see cref="frmSettings"/>-Klasse. Die einzige Seite wird
+		/// hier angelegt, damit sie existiert, bevor eine Eigenschaft einen Wert an sie weiterreicht.
 		/// </summary>
-		private frmSettings()
+		/// <param name="grid">Die Tabelle, deren Eigenschaften bearbeitet werden.</param>
+		public frmSettings(GridControl grid)
 			{
 			//
 			// Erforderlich für die Unterstützung des Windows Form-Designers
@@ -30,14 +28,7 @@
 			this.m_PageSpaltenSettings = new PageSpaltenSettings();
 			Pages.Add(this.m_PageSpaltenSettings);
 			SetHelpProvider("TabellenEigenschaften");
-			}
-
-		/// <summary>
-		/// Initialisiert eine neue Instanz der <see cref="frmSettings"/>-Klasse.
-		/// </summary>
-		public frmSettings(GridControl grid) : this()
-			{
-			this.m_GridControl = grid;
+			this.GridControl = grid;
 			}
 		/// <summary>
 		/// Handhabt den UndoManager.
@@ -58,13 +49,7 @@
 		/// <summary>
 		/// Handhabt den GridControl.
 		/// </summary>
-		public GridControl GridControl
-			{
-			get
-				{
-				return this.m_GridControl;
-				} // Get
-			} // Property GridControl
+		public GridControl GridControl { get; }
 		/// <summary>
 		/// Handhabt den CurrentColumnIndex.
 		/// </summary>
@@ -73,21 +58,6 @@
 			get { return this.m_PageSpaltenSettings.CurrentColumnIndex; }
 			set { this.m_PageSpaltenSettings.CurrentColumnIndex = value; }
 			} // Property CurrentColumnIndex
-
-		/// <summary>
-		/// Gibt die von der Ressourcenliste verwendeten Ressourcen bereinigt frei.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-			{
-			if( disposing )
-				{
-				if (components != null) 
-					{
-					components.Dispose();
-					}
-				}
-			base.Dispose( disposing );
-			}
 
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
